Settings on the BOM type manager can only be read one getter at a time, and each read is an interop call when the manager is a native COM object. Code that walks a BOM and consults the parameter update flags, or the currency, current variant and not-fitted setting, for every component repeats those calls although the values rarely change, and each string read also allocates. Callers need a supported way to read each group once and reuse it through a loop. Existing getters, setters and the binary interface layout must stay as they are.

The interface exposes its settings as single getters. The update switch is GetState_UpdateParams, and the comment above it says seven AddUpdate flags follow, one per source. GetState_Currency returns a string marshalled as a BSTR. Each of these is a separate call through the interface, and when the object behind it is a native COM server, each one goes through an interop stub and out of managed code.

One such call is cheap, but these are values that row-by-row code wants for every component. I know that the BOM comparison code in the workspace manager keeps a manager in a field and tests both GetState_AddUpdateUserParams and GetState_UpdateParams. Whether those tests sit inside its component loop still has to be checked, but it is the pattern I expect from anything that decides per component which parameters to touch.

The string settings are worse than the flags. A BSTR return means the callee allocates a string, the marshaller copies it into a managed string, and the BSTR is freed. Doing that per row for a currency code produces a stream of identical short-lived strings. The variant name has the same type and so the same cost.

The root cause is that the contract offers no grouped read, so the convenient thing to write is a getter call at the point of use. I want two small value types, one for the update switch with its seven flags and one for currency, variant and not-fitted, each filled in one pass and then read as ordinary properties. A caller takes one before its loop and the loop stops calling the manager for those values.

The obvious alternative is a new interface member at the end that returns everything in a single call. The header says appending leaves existing slots in place, and that would bring eight calls down to one. But a server that does not implement the new slot would be called through a pointer that is not there, and any managed class implementing the interface would stop compiling. Going from thousands of calls to eight captures nearly all the gain without that risk, so I put the reads in extension methods. They are static, occupy no vtable slot and work on any existing implementation.

I keep the two groups apart because they serve different loops. Code that only chooses parameter sources should not pay for two string copies, and code that only formats rows should not pay for eight flag reads. I leave the progress values out altogether. GetState_UpdatingVaultLinks and the getters after it describe work that is running, so a copy would be wrong almost at once, and the comment there should say that they have to be polled.

Take 500 components with two flags tested for each. Today that is 1000 interface calls. With the update snapshot it is eight calls before the loop and 1000 property reads on a local struct. If the code reads currency, variant and not-fitted for each of 500 rows, today that is 1500 calls and 1000 string returns; with the row snapshot it is three calls and two strings.

The values themselves do not change. If the manager reports UpdateParams as false and AddUpdateUserParams as true, the snapshot holds exactly false and true. I considered skipping the seven source flags when the master switch is off, which would save calls, but then a flag that is on would read as false. A caller that tests the source flag before the switch, or on its own, would get a different answer after moving over, so all eight are always read.

There is a break-even point. The update snapshot costs eight calls, so a caller that tests two flags for three components makes six calls today and would make more with the snapshot. At four components the two are level, and beyond that the snapshot wins. For a single check the plain getter remains the right tool, which is one more reason to leave the getters untouched and merely point to the snapshots from their comments.

Staleness is the main thing a caller must think about. A snapshot does not follow a later SetState call, so code that changes a setting midway has to read again. The reads inside one snapshot are also separate calls, so a setter on another thread could land between two of them; that exposure is no greater than calling the getters in sequence. If a getter throws, the exception leaves the read method and the caller gets no half-filled value.

The new types are managed conveniences and should not leak into a type library, so I mark them ComVisible(false), in contrast to the interface, which is ComVisible(true). The constructors are internal, which leaves the extension methods as the one public route to a filled snapshot. No new import is needed, because the attribute comes from System.Runtime.InteropServices, which is already in use.

A test should use a fake manager that counts calls. It should pin that reading the update snapshot calls each of the eight getters exactly once and none of the string getters, that the row snapshot calls its three getters once each, and that reading the properties repeatedly adds no calls. Setting one flag at a time to true and checking only the matching property catches a swapped assignment, which is the likeliest mistake here. One more case should change a setting after the read and confirm that the old snapshot keeps its value while a fresh one shows the new value. Moving existing loops over to the snapshots is a separate step in the files that own them, and the speed gain arrives only with that step.

@@ -5,7 +5,8 @@
  * not-fitted switch, flags choosing which parameter sources to add or update, report output
  * options and an Excel template path. Getter and setter pairs sit side by side with the getter
  * first. Their order fixes the vtable, so appending new members at the end leaves existing slots
- * in place.
+ * in place. The two snapshot structs and their extension methods are managed helpers for loops
+ * over many BOM rows. They copy a group of settings once and take no vtable slot.
  */
 using System.Runtime.InteropServices;
 using RT_BOMItemTypes;
@@ -14,6 +15,53 @@
 
 namespace RT_BOMItemInterfaces
 {
+    /// <summary>
+    /// Copy of the update switch and the seven AddUpdate flags, each as the manager reported it.
+    /// The flags are not masked by the switch. Later setter calls do not alter the copy.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct TBOMParamUpdateSnapshot
+    {
+        public bool UpdateParams { get; }
+        public bool AddUpdateDefaultParams { get; }
+        public bool AddUpdateUserParams { get; }
+        public bool AddUpdateSCHDocParams { get; }
+        public bool AddUpdatePCBDocParams { get; }
+        public bool AddUpdateManufactItemParams { get; }
+        public bool AddUpdateLiveSupplierLinksParams { get; }
+        public bool AddUpdateDBLinkParams { get; }
+
+        internal TBOMParamUpdateSnapshot(IBOMTypeManager argManager)
+        {
+            UpdateParams = argManager.GetState_UpdateParams();
+            AddUpdateDefaultParams = argManager.GetState_AddUpdateDefaultParams();
+            AddUpdateUserParams = argManager.GetState_AddUpdateUserParams();
+            AddUpdateSCHDocParams = argManager.GetState_AddUpdateSCHDocParams();
+            AddUpdatePCBDocParams = argManager.GetState_AddUpdatePCBDocParams();
+            AddUpdateManufactItemParams = argManager.GetState_AddUpdateManufactItemParams();
+            AddUpdateLiveSupplierLinksParams = argManager.GetState_AddUpdateLiveSupplierLinksParams();
+            AddUpdateDBLinkParams = argManager.GetState_AddUpdateDBLinkParams();
+        }
+    }
+
+    /// <summary>
+    /// Copy of the settings that apply to every BOM row. Later setter calls do not alter the copy.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct TBOMRowSnapshot
+    {
+        public string Currency { get; }
+        public string CurrentVariant { get; }
+        public bool ShowNotFitted { get; }
+
+        internal TBOMRowSnapshot(IBOMTypeManager argManager)
+        {
+            Currency = argManager.GetState_Currency();
+            CurrentVariant = argManager.GetState_CurrentVariant();
+            ShowNotFitted = argManager.GetState_ShowNotFitted();
+        }
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("B3984DA1-7278-47A9-ACA5-6D5624879D02")]
@@ -44,6 +92,10 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IBOMType GetState_BOMByType(TBOMType argBOMType);
+        /// <summary>
+        /// The string getters copy a BSTR on every call. Loops that need the currency, variant or
+        /// not-fitted setting per row should call ReadRowSnapshot once beforehand.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Currency();
         void SetState_Currency([In][MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -55,7 +107,8 @@
         void SetState_ShowNotFitted([In][MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// This master switch is followed by seven AddUpdate flags, one per source, matching in
-        /// count the seven TBOMItemParameterKind members.
+        /// count the seven TBOMItemParameterKind members. Loops that test these per component
+        /// should call ReadParamUpdateSnapshot once beforehand.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_UpdateParams();
@@ -83,7 +136,8 @@
         void SetState_AddUpdateDBLinkParams([In][MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// This read-only progress state follows the same order as on IBOMType, with
-        /// GetState_AsynchRequestDone inserted before the timeout count.
+        /// GetState_AsynchRequestDone inserted before the timeout count. It changes while work
+        /// runs, so no snapshot covers it and callers have to poll these getters.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_UpdatingVaultLinks();
@@ -117,4 +171,22 @@
         string GetState_ExcelTemplateFileName();
         void SetState_ExcelTemplateFileName([In][MarshalAs(UnmanagedType.BStr)] string argValue);
     }
+
+    /// <summary>
+    /// Grouped reads for code that would otherwise call the same getters for every BOM row. Take a
+    /// new snapshot after changing a setting.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BOMTypeManagerSnapshots
+    {
+        public static TBOMParamUpdateSnapshot ReadParamUpdateSnapshot(this IBOMTypeManager argManager)
+        {
+            return new TBOMParamUpdateSnapshot(argManager);
+        }
+
+        public static TBOMRowSnapshot ReadRowSnapshot(this IBOMTypeManager argManager)
+        {
+            return new TBOMRowSnapshot(argManager);
+        }
+    }
 }
